The fallback country names in Convert2ISOToLong sit in a long switch of near-identical case/return lines buried inside the catch block. That makes the list hard to scan and extend. It should become plain data beside the other locale tables, with the same names returned for the same codes.

Convert2ISOToLong first upper-cases the code and looks for a specific culture ending in "-CODE". When none matches, it tries new RegionInfo(name). If that throws, the catch block switches on name.ToLower() and returns a hard-coded English name for thirteen codes. Each case is the same shape: a two-letter code and a string. A switch hides that, so adding a country means another case/return line deep inside exception handling. The rest of the class already keeps its language knowledge as static arrays at the top: txtLocale, txtMap and txtNation.

I want the fallback list to be data too. A single static string[,] of code/name pairs fits the file's style, and it keeps each code next to its name. Two more parallel arrays would invite exactly the misalignment the existing three already risk. The catch block then shrinks to a short loop that compares each first column against the lowercased code and returns the second column on a match. A Dictionary would also work. But the file uses plain arrays and loops everywhere else, and thirteen entries need no hashing.

I keep the comparison on name.ToLower() rather than matching the already upper-cased name against upper-case codes. The present code lowercases again before switching, and mirroring that exactly avoids any culture-dependent difference in how a code such as "im" round-trips through ToUpper and ToLower. When nothing matches, the loop simply ends, control leaves the catch, region is still null, and the method returns the upper-cased input as before. The comment above the try still holds. A test should pin a few fallback codes and an unknown code, though whether RegionInfo throws for a given code probably depends on the runtime.

Take an example where RegionInfo rejects "me". Today the switch hits case "me" and returns "Montenegro". With the table, the loop finds {"me", "Montenegro"} and returns the same string. For "xx", today no case matches and the method returns "XX". With the table, the loop finds no row and it still returns "XX".

@@ -30,6 +30,15 @@
 	private static string[] txtLocale = { "ko", "en", "ja", "@de",  "zh", "zh", "@es", "@pt", "@ru", "@in"};
 	private static string[] txtMap    = { "korean", "english", "japanese", "german", "chinesetraditional", "chinesesimplified", "spanish", "portuguese", "russian", "indonesian"};
 	private static string[] txtNation = { "KR", "US", "JP", "DE", "TW", "CN", "ES", "PT", "RU", "ID"};
+
+	/// <summary>
+	/// English names for codes that RegionInfo may reject; Convert2ISOToLong matches the lowercased code against the first column.
+	/// </summary>
+	private static string[,] txtRegionFallback = {
+		{"ad", "Andorra"}, {"aq", "Antarctica"}, {"bt", "Bhutan"}, {"gg", "Guernsey"},
+		{"gw", "Guinea-Bissau"}, {"ht", "Haiti"}, {"im", "Isle of Man"}, {"je", "Jersey"},
+		{"ls", "Lesotho"}, {"me", "Montenegro"}, {"na", "Namibia"}, {"ps", "Palestine, State of"},
+		{"rs", "Serbia"}};
 	
 	private static int curLoc = KO;
 	
@@ -114,21 +123,11 @@
         }
         catch (Exception ex)
 		{
-            switch (name.ToLower())
+            string code = name.ToLower();
+            for (int i = 0; i < txtRegionFallback.GetLength(0); i++)
             {
-                case "ad": return "Andorra";
-                case "aq": return "Antarctica";
-                case "bt": return "Bhutan";
-                case "gg": return "Guernsey";
-                case "gw": return "Guinea-Bissau";
-                case "ht": return "Haiti";
-                case "im": return "Isle of Man";
-                case "je": return "Jersey";
-                case "ls": return "Lesotho";
-                case "me": return "Montenegro";
-                case "na": return "Namibia";
-                case "ps": return "Palestine, State of";
-                case "rs": return "Serbia";
+                if (txtRegionFallback[i, 0] == code)
+                    return txtRegionFallback[i, 1];
             }
         }
 
